The example always deletes its sample rows at the end, so there is no way to run it and then look at the category, subcategory and three products it created in the database. It also uses fixed keys around 9001. If a run stops after the first save but before the final delete, every later run probably fails on the very first insert until someone removes those rows by hand. I want an option that leaves the rows in place for inspection. I also want the example to clear any such leftovers itself before it inserts, so that reruns always work.

The program works in three separate contexts. The first builds a category and a subcategory, both with key 9001, plus products 9001 to 9003, and saves them. The second queries, navigates and updates. The third looks up subcategory 9001 with Single, deletes its products, the subcategory and category 9001, and saves. Nothing happens before the first block. Nothing lets a caller stop before the third.

That causes two related weaknesses. The first is simple: a user who wants to see the rows in the database never gets the chance, because the program removes them in the same run. The second comes from the fixed keys. If a run ends early, say from an exception during the second block or a process that is killed, the rows with key 9001 stay behind. The next run then calls AddToProductCategories with the same key, and SaveChanges in the first block will probably fail with a key violation. Asking for rows to be kept makes this certain. So the option to keep rows only makes sense if the start of the program can clean up what a kept run leaves behind.

The delete logic already exists in the third block. I will move it into a static helper, DeleteSampleRows, that takes the context and returns the result of SaveChanges. I will then call it twice: once in its own context before the today line, and once in the final block. The final block becomes the helper call plus the unchanged "Deleted; products left in Road Bikes" line, so a normal run prints the same text as before. In the helper I use SingleOrDefault for the subcategory lookup and return 0 when nothing is found, because on a clean database the pre-clean finds nothing. The existing Single would throw there. The category lookup keeps Single. Each SaveChanges is one unit of work, so the first block writes all five rows or none, and a present subcategory 9001 probably means category 9001 is present too.

The option itself is a plain "--keep" argument. Main becomes Main(string[] args), and args.Contains is enough because System.Linq is already imported. I considered two alternatives. One is an environment variable. The other is an interactive prompt before the delete. A prompt would block unattended runs, and a command-line switch is the most obvious thing for a console example. With --keep, the program prints a line saying the rows were kept and returns before the final block. The first two blocks and their output are unchanged. The match is exact and case-sensitive, so "--Keep" still deletes. I think that is acceptable for an example.

Take some concrete runs. On a clean database without arguments, the helper finds no subcategory and returns 0, so the pre-clean prints nothing. The rest prints "Saved 5 rows" and so on, ending with "products left in Road Bikes: 0", exactly as today. A run with --keep prints the same up to the price change, then the kept message, and leaves five rows. A following run without arguments now prints "Removed 5 rows left from an earlier run" (three products, one subcategory, one category) and then "Saved 5 rows". Today that same second run would probably stop with an exception in the first SaveChanges.

Several comments need mending. The comment on today refers to "the first block", which is no longer first, so it will say the next block. The comment on the fixed key 9001 says the third block uses it for deletion, which becomes DeleteSampleRows. The header comment gains a sentence about --keep and the automatic cleanup. The comments about copying the products into a list and about child-before-parent ordering move with the code into the helper and stay true there.

One edge case remains. Someone may edit the database by hand and leave, for example, category 9001 without a subcategory. The helper would then report 0 and the insert would still fail. I treat that as outside what the program itself can produce and do not try to cover it. Products are found through subcategory.Products, as before, which relies on the lazy loading the old third block already used.

A test should pin down four things. Two consecutive runs, the first with --keep, both succeed. The second run reports 5 removed rows. A run without arguments leaves no product whose number starts with "BK-9". A run with --keep leaves all three.

@@ -1,19 +1,30 @@
 // A short caller of the library: adds related entities, saves, queries them back, follows a
 // relationship, changes one and deletes them again. Needs the database of db/start.sh.
+// Run with --keep to leave the rows in the database for inspection; the next run removes them
+// before adding them again.
 using System;
 using System.Linq;
 using FenveRen;
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        // Read once so every row created in the first block gets the same date.
+        // Rows left by an earlier run with --keep, or by one that stopped after the first save,
+        // would make the inserts below fail on their fixed keys, so they are removed first.
+        using (var context = new AdventureWorks2008Entities())
+        {
+            var leftover = DeleteSampleRows(context);
+            if (leftover > 0)
+                Console.WriteLine("Removed {0} rows left from an earlier run", leftover);
+        }
+
+        // Read once so every row created in the next block gets the same date.
         var today = DateTime.Today;
         using (var context = new AdventureWorks2008Entities())
         {
-            // The fixed key 9001 used for both the category and the subcategory is what the third
-            // block uses to find them again for deletion.
+            // The fixed key 9001 used for both the category and the subcategory is what
+            // DeleteSampleRows uses to find them again for deletion.
             var category = ProductCategory.CreateProductCategory(9001, "Bikes", Guid.NewGuid(), today);
             var subcategory = ProductSubcategory.CreateProductSubcategory(9001, 9001, "Road Bikes", Guid.NewGuid(), today);
             // Linking through the navigation property before either object is added ties the
@@ -54,19 +65,34 @@
             Console.WriteLine("Changed {0} to {1:0.00}", first.Name, context.Products.Single(p => p.ProductID == first.ProductID).ListPrice);
         }
 
+        if (args.Contains("--keep"))
+        {
+            Console.WriteLine("Kept the sample rows; the next run removes them before adding them again");
+            return;
+        }
+
         using (var context = new AdventureWorks2008Entities())
         {
-            var subcategory = context.ProductSubcategories.Single(s => s.ProductSubcategoryID == 9001);
-            // The related products are copied into a list first, so deleting them does not alter
-            // the collection while it is being looped over.
-            foreach (var product in subcategory.Products.ToList())
-                context.DeleteObject(product);
-            // Products go first, then the subcategory, then the category, so each child is deleted
-            // before its parent.
-            context.DeleteObject(subcategory);
-            context.DeleteObject(context.ProductCategories.Single(c => c.ProductCategoryID == 9001));
-            context.SaveChanges();
+            DeleteSampleRows(context);
             Console.WriteLine("Deleted; products left in Road Bikes: {0}", context.Products.Count(p => p.ProductNumber.StartsWith("BK-9")));
         }
     }
+
+    // Deletes the category, subcategory and products with the fixed key 9001 and returns the number
+    // of rows removed, or 0 when no subcategory with that key exists.
+    static int DeleteSampleRows(AdventureWorks2008Entities context)
+    {
+        var subcategory = context.ProductSubcategories.SingleOrDefault(s => s.ProductSubcategoryID == 9001);
+        if (subcategory == null)
+            return 0;
+        // The related products are copied into a list first, so deleting them does not alter
+        // the collection while it is being looped over.
+        foreach (var product in subcategory.Products.ToList())
+            context.DeleteObject(product);
+        // Products go first, then the subcategory, then the category, so each child is deleted
+        // before its parent.
+        context.DeleteObject(subcategory);
+        context.DeleteObject(context.ProductCategories.Single(c => c.ProductCategoryID == 9001));
+        return context.SaveChanges();
+    }
 }
